The options screen can only change music and sound volume one step of 0.1 at a time through the plus and minus buttons. Silencing a channel takes up to ten clicks, and getting back to the old level takes as many again, with the player having to remember the number. Clicking the music or sound volume readout should mute that channel at once. Clicking it again should restore the level it had just before. A manual plus or minus step afterwards should simply take over from there.

Right now the volume rows are made of a label, a readout and two buttons. The readouts m_MusicVal and m_SoundVal are found through FindAndResize, so they carry a GUIText and are registered in m_LGO. Apart from that they are passive. SetLanguage writes Mathf.RoundToInt of the volume times ten into them, and nothing in Update tests them for clicks. The only way to move a volume is GOMusicMgr.AddMusicVol or AddSoundEffectVol with plus or minus 0.1, called from the four button blocks.

So the readout is the natural place for a mute toggle. It already sits between the buttons. It already gets the red flash and the fade back to white through m_LGO, because every text registered there is faded each frame. Clicking it costs nothing new in layout. Putting the toggle on the label text instead is possible, but the label is localized and reads like a caption, while the number is what the player is looking at when thinking about volume.

To restore a level, the screen has to remember it. I am adding two floats, m_MusicVolBeforeMute and m_SoundVolBeforeMute. They start at -1, which means "not muted by this screen". A volume is never negative, so -1 cannot collide with a real stored level. A bool plus a float would also work, but one float with a sentinel keeps the state in a single place that cannot drift out of sync.

The toggle does not set the volume directly. It goes only through the calls the file already uses. To mute, it stores the current GOMusicMgr.m_MusicVol and calls AddMusicVol with its negative. To restore, it calls AddMusicVol with the stored level minus the current one and then resets the sentinel. Using the difference rather than the raw stored value keeps restore correct even if the current level is not exactly 0 at that point. AddMusicVol probably clamps to a valid range, which only helps here. The sound side mirrors this with m_SoundEffectVol and AddSoundEffectVol. Both toggles end by calling SetLanguage, so the readouts are refreshed the same way the button blocks already refresh them.

Take music at 0.7, shown as 7. Today, clicking the 7 does nothing, and reaching 0 takes seven minus clicks. With the new lines, one click stores 0.7 and adds -0.7, and the readout shows 0. A second click adds 0.7 - 0 = 0.7, the readout shows 7 again, and the stored value goes back to -1.

One edge case is a channel that is already at 0 with nothing stored. Muting it would store 0, and "restoring" would then be a no-op that looks broken. So the mute branch only runs when the volume is above 0, and in that state a readout click does nothing beyond the flash and the click sound. A restore branch runs whenever a level is stored, whatever the current volume is.

The other edge case is the plus and minus buttons while muted. If the player mutes music at 0.7 and then presses plus, the music goes to 0.1. A later readout click should not jump back to 0.7, because the player has already chosen a new level by hand. So each of the four button blocks resets its channel's stored value to -1 before stepping. That touches four separate places, each one line plus, in the first block, a short comment. The existing comment about steps of 0.1 stays true.

For the sound readout, the order of calls matters slightly. ScBase.PlayClickButtonSound probably plays at the sound-effect volume. If it runs before the toggle, unmuting would play the click at 0, and muting would play it audibly just before silence. So in the sound handler I call ToggleMuteSound first and play the click afterwards. That way muting is silent and unmuting gives audible feedback at the restored level. The music handler keeps the usual order, since the music level does not affect the click.

The stored level lives only in this screen instance. OnDestroy calls PrefMgr.SavePrefs, so leaving the screen while muted persists the volume as 0, and the pre-mute level is forgotten. On return, the readout shows 0 and, with nothing stored, a click does nothing. The player raises it with plus as today. I think that is acceptable for now. Keeping the level across sessions would mean a new saved preference, and I do not want to touch the stored format for this. It is worth stating plainly rather than hiding.

Nothing else changes. The flag grid, the work-version rows, the debug corner and OnGUI are untouched. The readouts keep their text format. SetLanguage is still what writes them, so its doc comment, which says it refreshes both volume readouts and is called after each volume click, remains accurate. The toggles are ordinary volume changes in that sense.

The new methods go right after SetOptionTuto, next to the other small Set and Toggle helpers. The readout click handlers go into Update just before the MusicPlus block, so all volume interaction sits together. They follow the shape of the neighbouring blocks: assign lGUIText, test MouseFinger.TestButtonDown, play the click, set m_ColorAction, except that the sound handler calls ToggleMuteSound before playing the click.

A test should pin down these cases:
- Mute then unmute returns the exact previous readout, for example 7 to 0 to 7.
- A readout click at volume 0 with nothing stored changes nothing.
- Mute, then plus, then a readout click treats 0.1 as the new level to mute rather than restoring 0.7.
- Music and sound states are independent, so muting one leaves the other's stored value at -1.

@@ -42,6 +42,15 @@
 	/// Colour put on a clicked text, which the fade in Update then pulls back toward white.
 	/// </summary>
 	Color m_ColorAction = Color.red;
+	/// <summary>
+	/// Music volume kept when the music readout is clicked to mute it, so a second click can bring
+	/// it back. -1 means the music is not muted from this screen.
+	/// </summary>
+	float m_MusicVolBeforeMute = -1;
+	/// <summary>
+	/// Same as m_MusicVolBeforeMute, for the sound effect volume.
+	/// </summary>
+	float m_SoundVolBeforeMute = -1;
 	List<Texture2D> m_LFlag = new List<Texture2D>();
 	/// <summary>
 	/// Hit rectangles, one full grid cell per language, in language index order.
@@ -217,6 +226,43 @@
 	}
 
 	/// <summary>
+	/// Mutes the music and remembers its level, or restores the remembered level. A channel
+	/// already at 0 with nothing remembered is left alone.
+	/// </summary>
+	void ToggleMuteMusic()
+	{
+		if (m_MusicVolBeforeMute >= 0)
+		{
+			GOMusicMgr.AddMusicVol(m_MusicVolBeforeMute - GOMusicMgr.m_MusicVol);
+			m_MusicVolBeforeMute = -1;
+		}
+		else if (GOMusicMgr.m_MusicVol > 0)
+		{
+			m_MusicVolBeforeMute = GOMusicMgr.m_MusicVol;
+			GOMusicMgr.AddMusicVol(-GOMusicMgr.m_MusicVol);
+		}
+		SetLanguage();
+	}
+
+	/// <summary>
+	/// Same as ToggleMuteMusic, for the sound effect volume.
+	/// </summary>
+	void ToggleMuteSound()
+	{
+		if (m_SoundVolBeforeMute >= 0)
+		{
+			GOMusicMgr.AddSoundEffectVol(m_SoundVolBeforeMute - GOMusicMgr.m_SoundEffectVol);
+			m_SoundVolBeforeMute = -1;
+		}
+		else if (GOMusicMgr.m_SoundEffectVol > 0)
+		{
+			m_SoundVolBeforeMute = GOMusicMgr.m_SoundEffectVol;
+			GOMusicMgr.AddSoundEffectVol(-GOMusicMgr.m_SoundEffectVol);
+		}
+		SetLanguage();
+	}
+
+	/// <summary>
 	/// Refreshes every localized label and both volume readouts, so it is called again after each
 	/// language change and each volume click. A volume of 0.7 is shown as 7.
 	/// </summary>
@@ -302,13 +348,34 @@
 			lGUIText.material.color = m_ColorAction;
 		}
 
+		// Clicking a volume readout mutes that channel, and clicking it again brings back the
+		// level it had before.
+		lGUIText = m_MusicVal.guiText;
+		if (MouseFinger.TestButtonDown(lGUIText))
+		{
+			ScBase.PlayClickButtonSound();
+			lGUIText.material.color = m_ColorAction;
+			ToggleMuteMusic();
+		}
+
+		lGUIText = m_SoundVal.guiText;
+		if (MouseFinger.TestButtonDown(lGUIText))
+		{
+			// The sound is toggled first so the click is silent when muting and audible when
+			// restoring.
+			ToggleMuteSound();
+			ScBase.PlayClickButtonSound();
+			lGUIText.material.color = m_ColorAction;
+		}
+
 		lGUIText = m_MusicPlus.guiText;
 		if (MouseFinger.TestButtonDown(lGUIText))
 		{
 			ScBase.PlayClickButtonSound();
 			lGUIText.material.color = m_ColorAction;
 			// Volumes change in steps of 0.1, which is one unit on the 0–10 readout that
-			// SetLanguage refreshes.
+			// SetLanguage refreshes. A manual step forgets any level kept from a mute.
+			m_MusicVolBeforeMute = -1;
 			GOMusicMgr.AddMusicVol(0.1f);
 			SetLanguage();
 		}
@@ -318,6 +385,7 @@
 		{
 			ScBase.PlayClickButtonSound();
 			lGUIText.material.color = m_ColorAction;
+			m_MusicVolBeforeMute = -1;
 			GOMusicMgr.AddMusicVol(-0.1f);
 			SetLanguage();
 		}
@@ -327,6 +395,7 @@
 		{
 			ScBase.PlayClickButtonSound();
 			lGUIText.material.color = m_ColorAction;
+			m_SoundVolBeforeMute = -1;
 			GOMusicMgr.AddSoundEffectVol(0.1f);
 			SetLanguage();
 		}
@@ -336,6 +405,7 @@
 		{
 			ScBase.PlayClickButtonSound();
 			lGUIText.material.color = m_ColorAction;
+			m_SoundVolBeforeMute = -1;
 			GOMusicMgr.AddSoundEffectVol(-0.1f);
 			SetLanguage();
 		}
